When a run has failures in more than ten categories, the violations by category pie reuses its legend colours. The eleventh category gets the same swatch as the first, so a reader cannot tell which slice a row belongs to. No two legend rows should share a colour.

Up to ten failed categories should look as they do now. Beyond that, the nine categories with the most failures should keep their own slice and row. The remainder should be combined into a final "Other" entry that says how many categories it covers, with their names and percentages available on hovering over its label.

The category chart walks processed_categories_count and, for every entry whose value is not zero, adds a pie point and builds a legend row. The swatch colour is picked by colorIndex, and when that index reaches 10 it is set back to 0. So the code knows it has only ten colours to rely on, and its answer to an eleventh category is to start again from the first.

That answer defeats the legend. A legend exists to map a colour to a name, and once two rows carry the same colour the mapping is ambiguous. The wrap gives no warning either: the rows look normal, and the reader has to notice that two swatches match. The pie itself probably takes its point colours from the same palette through the chart, but I don't control what it does past the palette's end, so swatch and slice may not even agree there.

A concrete case: take twelve failed categories, named A to L in list order, with 9, 8, 7, 6, 5, 4, 3, 3, 2, 1, 1 and 1 failures, fifty in all. Today A to J take indexes 0 to 9. K then finds colorIndex at 10, resets it and gets A's colour, and L gets B's colour. The reader sees twelve rows, and two of the colours each stand for two categories, one of them the largest in the run.

The obvious alternative is more colours. I could extend the palette or compute extra shades, but that only moves the limit, and a pie with fifteen or twenty similar tints is no easier to read. The other simple option, dropping everything after the tenth, would hide failures and leave the shares short of the whole. Combining the tail into one slice keeps every failure in the chart and bounds the number of colours needed.

Which categories keep their own slice matters. The list is ordered by name, so cutting it after nine would keep whatever comes first alphabetically and could bury the worst category inside the combined slice. I rank by failure count instead, largest first. List.Sort is not stable, so equal counts need a defined order, and I fall back to the existing Compare on names. In the example J, K and L are tied on 1, and without that rule a tie at the cut could resolve differently from one data set to the next for no visible reason.

Ranking is only for choosing. The drawn order should remain the name order people see today, so GetGroupedCategories sorts a copy obtained through FindAll and returns just the tail. GetCategorySlices then filters processed_categories_count itself, which leaves the kept entries in their present sequence, and appends the combined entry at the end. The shared list is never reordered or modified, which is safer than sorting it in place and hoping that nothing else reads it.

For the twelve categories above, the new code keeps A to I, whose counts run from 9 down to 2, and groups J, K and L. The slices handed to the loop are those nine plus "Other (3 categories)" with the value 3. The indexes run from 0 to 9 and each is used once. If the percent helper divides by the fifty failures, as I expect it does, the combined row reads 6.0%, computed from the summed count rather than by adding already rounded shares.

The boundary needs care. With exactly ten failed categories there are ten colours and no conflict, so the comparison is failed.Count <= MaxCategorySlices and nothing is grouped. With eleven, one slot has to go to the combined slice, so nine stay and two are grouped. The group therefore never holds a single category, which would be silly since that category could have been named directly, and the plural in the label is always right.

Categories without failures must not count towards the limit. A run may well process thirty categories and fail in four, and that should look exactly as it does now. GetGroupedCategories filters on a nonzero value before it counts. When nothing is grouped, GetCategorySlices returns processed_categories_count itself, zeros included, and the loop's existing check on item.Value still skips them. I leave that check in place because it is still needed in both cases: the kept list may also contain zero entries.

The combined slice hides names, and somebody looking at it will want to know what is inside. Listing them in the legend would bring back the long list I am trying to shorten, so the name label of that row gets a tooltip with one line per grouped category and its percentage, largest first. LabelControl already supports a ToolTip, so this needs no extra controls and no layout change. For the example it would show J, K and L on three lines, each at 2.0% on the same assumption about the denominator.

The loop has to recognise the combined row in order to attach the tooltip. Comparing item.Key with the label text would work until a category happened to carry that very name, so I use position instead. When anything is grouped, exactly nine nonzero entries come first, so the combined one is always at colorIndex 9, that is MaxCategorySlices - 1. This holds as long as category names are distinct in the list, which they probably are, as the list looks to be built from a set of unique names.

With at most ten slices drawn, the reset of colorIndex has nothing left to do and goes away, together with its comment about the eleventh category. The requirement that the palette hold at least ten entries remains, since index 9 is still read, so I keep that remark. The limit gets a name, because the count check, the split and the position test all have to agree on it.

Nothing changes for whoever builds the view. The constructor code calls ReturnFailedCategoryCount before DynamicalyAddingControlsInCategoryGroup and passes no arguments to either, and both keep their signatures. The new steps run inside the chart method, after the counts exist. I also bring the method summary and the overview at the top into line, because both should say that a category may end up in a shared row.

For tests I would pin the selection rather than the drawing. Ten failed categories plus several with zero failures should give an empty group and the same list back. Eleven should give nine named slices in name order and a last one covering two. A tie at the cut should keep the alphabetically earlier name. A category that is last by name but has the most failures should keep its own slice, and the slice values should add up to the same total as before grouping.

@@ -5,7 +5,9 @@
  * and parsed back. When a chart has nothing to plot, it shows an empty-chart message and hides its
  * title and its legend layout items. The category chart reads processed_categories_count, so
  * ReturnProcessedCategores and then ReturnFailedCategoryCount must run before
- * DynamicalyAddingControlsInCategoryGroup.
+ * DynamicalyAddingControlsInCategoryGroup. The category chart has ten colours. When more than ten
+ * categories have failures, the nine with the most keep their own slice and the rest share a
+ * final "Other" slice.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +379,78 @@
 		}
 
 		/// <summary>
+		/// The most slices the category pie draws. It equals the number of colours the category
+		/// legend relies on, so no two rows share a colour.
+		/// </summary>
+		private const int MaxCategorySlices = 10;
+
+		/// <summary>
+		/// Orders the pairs by failure count, largest first. Equal counts fall back to the category
+		/// name, so the order never depends on the sort itself.
+		/// </summary>
+		private static int CompareByFailures(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+		{
+			int byCount = b.Value.CompareTo(a.Value);
+			return byCount != 0 ? byCount : Compare(a, b);
+		}
+
+		/// <summary>
+		/// Picks the failed categories that have to share one slice, largest first. The list is
+		/// empty when every failed category can have a colour of its own.
+		/// </summary>
+		private List<KeyValuePair<string, int>> GetGroupedCategories()
+		{
+			List<KeyValuePair<string, int>> failed = processed_categories_count.FindAll(category => category.Value != 0);
+			if (failed.Count <= MaxCategorySlices)
+			{
+				return new List<KeyValuePair<string, int>>();
+			}
+
+			// FindAll returns a copy, so processed_categories_count keeps its name order. One slice
+			// is set aside for the group itself.
+			failed.Sort(CompareByFailures);
+			int ownSlices = MaxCategorySlices - 1;
+			return failed.GetRange(ownSlices, failed.Count - ownSlices);
+		}
+
+		/// <summary>
+		/// Gives the entries to draw: the categories outside the group in name order, then one
+		/// entry with the group's total, e.g. "Other (3 categories)". Without a group, all
+		/// categories are returned as they are. Entries with value 0 may be included.
+		/// </summary>
+		private List<KeyValuePair<string, int>> GetCategorySlices(List<KeyValuePair<string, int>> grouped)
+		{
+			if (grouped.Count == 0)
+			{
+				return processed_categories_count;
+			}
+
+			List<KeyValuePair<string, int>> slices = processed_categories_count.FindAll(category => !grouped.Contains(category));
+			int groupedFailures = 0;
+			foreach (KeyValuePair<string, int> category in grouped)
+			{
+				groupedFailures += category.Value;
+			}
+
+			slices.Add(new KeyValuePair<string, int>($"Other ({grouped.Count} categories)", groupedFailures));
+			return slices;
+		}
+
+		/// <summary>
+		/// Lists the grouped categories with their percentages, one per line.
+		/// </summary>
+		private string DescribeGroupedCategories(List<KeyValuePair<string, int>> grouped)
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, int> category in grouped)
+			{
+				lines.Add($"{category.Key}: {GetCategoryiolationPercent(category.Value)}%");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Gives a category's failures as a percentage of all failures, e.g. 2 of 8 gives "25.0".
 		/// </summary>
 		private string GetCategoryiolationPercent(int categoryCount)
@@ -386,8 +460,11 @@
 		}
 
 		/// <summary>
-		/// Builds the category pie. For each category with failures, it also adds one legend row to
-		/// layoutControlGroup4: a colour swatch, the name, a spacer and the percent label.
+		/// Builds the category pie. For each slice, it also adds one legend row to
+		/// layoutControlGroup4: a colour swatch, the name, a spacer and the percent label. Each
+		/// category with failures has its own slice, unless there are more than MaxCategorySlices
+		/// of them. Then the smallest share the last slice, and its name label lists them in a
+		/// tooltip.
 		/// </summary>
 		private void DynamicalyAddingControlsInCategoryGroup()
 		{
@@ -404,18 +481,17 @@
 			LayoutControlGroup group = layoutControlGroup4;
 			if (FailRulesCount > 0)
 			{
-				foreach (KeyValuePair<string, int> item in processed_categories_count)
+				List<KeyValuePair<string, int>> grouped = GetGroupedCategories();
+				foreach (KeyValuePair<string, int> item in GetCategorySlices(grouped))
 				{
 					// Categories with zero failures get no point and no row, and they don't use up
 					// a colour index.
 					if (item.Value != 0)
 					{
-						// The index cycles 0 to 9, so the eleventh category reuses the first
-						// colour. The palette must hold at least ten entries.
-						if (colorIndex == 10)
-						{
-							colorIndex = 0;
-						}
+						// At most MaxCategorySlices slices get here, so the index stays within 0 to
+						// 9 and no colour repeats. The palette must hold at least ten entries. The
+						// shared slice, if there is one, always comes last and takes index 9.
+						bool isGroupedSlice = grouped.Count != 0 && colorIndex == MaxCategorySlices - 1;
 						series.Points.Add(new SeriesPoint(item.Key, new double[1]
 						{
 							double.Parse(GetCategoryiolationPercent(item.Value))
@@ -446,6 +522,10 @@
 						LabelControl nameLabel = new LabelControl();
 						nameLabel.Text = item.Key;
 						nameLabel.Padding = new Padding(4, 4, 2, 2);
+						if (isGroupedSlice)
+						{
+							nameLabel.ToolTip = DescribeGroupedCategories(grouped);
+						}
 						nameItem.Control = nameLabel;
 						nameItem.Move(pictureItem, InsertType.Right);
 						EmptySpaceItem emptySpace = new EmptySpaceItem(group);
